Reading the rule manager through ValidationFactory.GetFactory() takes the one static lock twice on every call, even once the factory and manager exist. This serialises every validation call across request threads. Reads of already resolved instances should not contend on the lock; first-time creation must stay single.

GetFactory(ICacheService) takes threadlock, asks the cache for the factory under VALIDATION_FACTORY_ID and only creates and stores one when that lookup returns null. The IRuleManager getter does the same: it locks, checks _iRuleManager, and only when the field is null goes to the cache and then to CreateRuleManager. After warm-up both null branches are never taken, yet every read still passes through the lock. The validation API reads GetFactory().IRuleManager each time it needs the manager, so each validation request acquires the same static lock twice just to return references that no longer change. Every other factory instance and every sibling lazy getter contends on that one lock object.

The fix is a check before the lock and a second check inside it. In GetFactory I look the factory up in the cache first and return it when present. Only on null do I take the lock and repeat the lookup before creating, so two callers meeting an empty cache still cannot each store their own factory. In the IRuleManager getter I read _iRuleManager into a local and return it at once when it is non-null. Otherwise the existing locked resolution and the wiring of collaborators run unchanged. I considered making every component getter lock-free as well, but those are read mostly once while wiring new instances. The two reads on the validation API path are the ones that repeat per request. Reference reads are atomic, so the early return never sees a torn value.

Results stay the same. Before, a non-null field or cache entry led to the same return with fCreateDependencies false. A manager wired outside the lock could already be seen unwired by a waiting thread, so skipping the lock adds no new exposure. The unlocked cache Get probably relies on the cache service tolerating concurrent reads, which an application-level cache should. A test should pin two cases. Two GetFactory calls on a warm cache return the same instance. A cold cache read from parallel threads creates exactly one factory and one rule manager.

For example, after one warm-up call, a thread reading GetFactory().IRuleManager today enters threadlock twice and gets manager M. With the new lines it enters the lock zero times and gets the same M. On an empty cache, the first caller finds null before the lock, locks, finds null again, creates the factory and stores it, exactly as before.

@@ -353,10 +353,17 @@
         /// <param name="iCacheService">The ICacheService plugin to use in call to created ValidationFactory.</param>
         public static IValidationFactory GetFactory(ICacheService iCacheService)
         {
-            IValidationFactory retVal;
-
-            // Holding the lock over lookup, creation and store means two callers meeting an empty
-            // cache cannot each create and store their own factory.
+            // Once a factory is cached every caller takes this path, so it is checked before the
+            // lock; the lock is only needed when the cache may have to be filled.
+            IValidationFactory retVal = iCacheService.Get<IValidationFactory>(ValidationFactory.VALIDATION_FACTORY_ID, CacheLifetime.AppLevel);
+
+            if (null != retVal)
+            {
+                return retVal;
+            }
+
+            // Repeating the lookup under the lock, together with creation and store, means two
+            // callers meeting an empty cache cannot each create and store their own factory.
             lock (threadlock)
             {
                 retVal = iCacheService.Get<IValidationFactory>(ValidationFactory.VALIDATION_FACTORY_ID, CacheLifetime.AppLevel);
@@ -406,6 +413,14 @@
         {
             get
             {
+                // A manager already resolved by this factory is returned without taking the lock,
+                // since the rule manager is read on every validation call.
+                IRuleManager existing = _iRuleManager;
+                if (null != existing)
+                {
+                    return existing;
+                }
+
                 // Set only when this call created a new manager; a manager found in the field or
                 // the cache is returned as it is, without its collaborators being assigned again.
                 bool fCreateDependencies = false;
